The board's full-text search results page gives no clue when something goes wrong. A page size parameter that is not a number is dropped silently, a zero or negative one is applied without comment, a row whose emulate value cannot be converted fails without saying which row or value caused it, and opening an article with no row selected just throws. Please have the page write trace messages for these cases, and for opening an article and refreshing after it closes, so support can diagnose them. What the page does, including the exceptions it raises, must stay the same.

This page takes its input from two loosely typed sources, the page parameters and the grid rows, and at present it says nothing when either holds something unexpected. In the loading handler, the pagesize parameter is turned into text and parsed; if the parse fails, the block is skipped and the grid keeps its own page size. That fallback is sensible, but someone wondering why the requested size has no effect cannot tell a parameter that never arrived from one that arrived garbled.

The rendering handler has the opposite problem: it fails loudly but vaguely. It passes the row's emulate value straight to Convert.ToInt32. A null becomes 0 and goes through, but text such as "yes" raises a FormatException and a DBNull raises an InvalidCastException. Neither exception names the row, so the offending record has to be hunted down in the data. DoShow is similar: if the grid hands back no selected row, the failure comes later, when the id is read, as a bare null reference.

I want messages at these points and no change in behaviour. System.Diagnostics.Trace suits that: it is in the standard library, needs only one import, and leaves it to the host's configuration where the output goes. A message box would alter what the user sees, and I know of no logging helper in the project that I could rely on without checking. Each message begins with the same short prefix, so the entries from this page can be filtered out of a shared trace.

For the page size I keep the parse exactly as it is and hold the text in a local, so that the failure branches can refer to it. Take "abc": today the parse fails and nothing is recorded; afterwards the parse still fails, the grid still keeps its size, and a warning quotes 'abc'. With "20" the size is set to 20 both now and later, with no message. An absent parameter is probably a normal way to open the page, so it gets an information entry and not a warning. A value too large for an int, such as "99999999999", lands with the non-numeric ones, so the wording says it is not a valid integer.

Zero and negative numbers deserve their own message because they parse successfully and reach the grid. I do not know how the grid treats a page size of 0, and rejecting it here would be a change in behaviour, so "0" is still assigned as given, just after a warning that it is not positive.

For the emulate value I read it once, outside the try, and wrap only the conversion. If that throws, I log the row's id, the value and its type, then use a plain throw so the same exception continues with its stack trace. The type matters because a DBNull prints as an empty string, and without it the message would look like blank text. Calling GetType there is safe: a null converts to 0 and never reaches the catch. A row with "yes" therefore still raises FormatException, preceded by an error entry identifying it. Swallowing the error and drawing the row in the default color is tempting, but it would hide bad data and is a separate decision.

In DoShow the warning for a missing selection is written before anything else happens, and the null reference still follows, as it does today. I also trace the id just before the modal page is executed and write another entry when Closed fires, ahead of the refresh. The handler is attached after ExecuteModal, so the presence or absence of that second entry shows whether it really runs. I leave the order alone, and I keep the id out of the handler so that it captures no new local and still depends only on the action itself.

A test with a trace listener attached should pin down the page size cases "20", "abc", "0" and absent, checking both the message level and whether the grid's size is assigned. For rendering, null and 1 should produce no entry, while "yes" should produce one error entry and still throw FormatException. Opening an article with no selection should log a warning and still throw.

@@ -6,6 +6,7 @@
  */
 using Galbenia.Windows.Common;
 using System;
+using System.Diagnostics;
 using Galbenia.Windows;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -36,13 +37,25 @@
 		public void DoShow(object sender, EventArgs e)
 		{
 			IHashObject m = (IHashObject)this.Form.grid.SelectedRowData;
+			if (m == null)
+			{
+				// Only recorded here; reading the id below still throws.
+				Trace.TraceWarning("Board search results: an article was requested but no row is selected.");
+			}
 			PageAction action = ObjectFactory.Create<PageAction>(typeof(BBS_ArticleDetailAction));
 			// The detail page receives the selected row's id and is sized to the full host height.
-			action.PageParams["id"] = m["id"];
+			object id = m["id"];
+			action.PageParams["id"] = id;
 			action.Form.Height = UIUtils.ApplicationHostSize.Height;
+			Trace.TraceInformation("Board search results: opening article '{0}'.", id);
 			// The Closed handler is attached after ExecuteModal is called, and it refreshes this
 			// result list.
-			action.ExecuteModal(); action.Form.Closed += delegate(object sender1, EventArgs e1) { this.Form.Refresh(); };
+			action.ExecuteModal();
+			action.Form.Closed += delegate(object sender1, EventArgs e1)
+			{
+				Trace.TraceInformation("Board search results: article page closed, refreshing the list.");
+				this.Form.Refresh();
+			};
 		}
 
 		/// <summary>
@@ -60,15 +73,39 @@
 			int pageSize;
 			// Convert.ToString turns a missing value into an empty string, so a missing or
 			// non-numeric pagesize fails the parse and the grid keeps its own page size.
-			if (int.TryParse(Convert.ToString(this.PageParams["pagesize"]), out pageSize))
+			string pageSizeText = Convert.ToString(this.PageParams["pagesize"]);
+			if (int.TryParse(pageSizeText, out pageSize))
 			{
+				if (pageSize <= 0)
+				{
+					Trace.TraceWarning("Board search results: pagesize {0} is not positive, applying it as given.", pageSize);
+				}
 				this.Form.grid.PagerPageSize = pageSize;
+			}
+			else if (string.IsNullOrEmpty(pageSizeText))
+			{
+				Trace.TraceInformation("Board search results: no pagesize given, the grid keeps its own page size.");
+			}
+			else
+			{
+				Trace.TraceWarning("Board search results: pagesize '{0}' is not a valid integer, the grid keeps its own page size.", pageSizeText);
 			}
 		}
 		public void DoOnCellRendering(object sender, DataGridCellRenderingEventArgs e)
 		{
 			IHashObject m = (IHashObject)e.RowData;
-			int i = Convert.ToInt32(m["emulate"]);
+			object emulate = m["emulate"];
+			int i;
+			try
+			{
+				i = Convert.ToInt32(emulate);
+			}
+			catch (Exception)
+			{
+				// A null converts to 0, so the value is never null here.
+				Trace.TraceError("Board search results: row '{0}' has emulate value '{1}' of type {2}, which cannot be converted to an integer.", m["id"], emulate, emulate.GetType());
+				throw;
+			}
 			// Only the value 1 changes the text color; every other value keeps the default.
 			if (i == 1)
 			{
